An encounter cannot be replayed today. Once the party walks in, the start flag stays set, the phase counter never rewinds and the spawned enemies stay tracked. If every player goes down mid-fight, the room stays locked in a half-finished fight, and walking back in does nothing. Encounters should be resettable: on demand, and optionally on their own when the whole party is bubbled before the encounter ends. A reset should despawn the tracked enemies, rewind to the first phase and let the trigger start the fight again. Designers also need a hook to restore doors and other scenery. Stale enemy-death callbacks must no longer advance an encounter.

Right now the encounter's progress lives in a few plain fields. `encounterStarted` is set the moment the trigger condition is met in `OnTriggerEnter` and nothing ever clears it. `currentPhase` only counts up in `AdvanceEncounterPhase`. The `enemies` list only shrinks through `RemoveEnemyFromEncounter`. So there is no way back to the pre-fight state. If the party wipes, the living enemies stay in the list and the encounter waits forever for them to die. The trigger also ignores every later entry because `encounterStarted` is already true.

Take a party of two and an encounter with one extra phase. Both players enter, the count reaches two, `encounterStarted` becomes true and `encounterBegin` spawns enemies. Then both players end up bubbled. Under the present lines nothing reacts. `currentPhase` stays at 0 and the enemies keep their death listeners. When the players come back, `OnTriggerEnter` bails out at its first condition because `encounterStarted` is true. The room is dead until the scene reloads.

I want one public operation that puts the encounter back where it was before the party entered. It should also run on its own on a wipe, but only if the designer opts in. The manual method matters because a wipe is probably not the only reason a level wants a fresh fight; checkpoints or scripted retries could call it through a UnityEvent as well. The automatic path is a checkbox that defaults to off, so existing encounters behave exactly as they do now unless someone ticks it.

For the automatic path I poll in `Update`. The check runs only while the encounter is started and not yet finished, so before the party enters and after the end event it costs at most three boolean tests. A player counts as down when its `PlayerStats.bubbled` is set, the same field the trigger already reads for the respawn-on-enter option. The party counts as wiped only if at least one player was actually inspected and all inspected players are bubbled. An empty or missing party can never look wiped. Because the check only runs once `encounterStarted` is true, `PartyInfo.instance` has already been used by the trigger, so I do not add a separate guard for it.

"Not yet finished" needs state the class does not have. Today the only sign that the end was reached is that `currentPhase` equals `encounterPhases.Count`. But that is also true while the last phase's enemies are still alive, so it cannot stand for "ended". I add a private `encounterFinished` flag. It is set in the branch of `AdvanceEncounterPhase` that invokes `encounterEnd`. Its other behaviour stays as it is: each further call still invokes `encounterEnd` and the boss-music transition. This matters because a test calls `AdvanceEncounterPhase` directly on the boss room's encounter, and that must keep getting the same events.

The reset has to drop enemies without letting their removal advance the fight. The obvious alternative is to reuse `KillAllEnemies`. But killing goes through `stats.Kill`, and that probably fires the death listener, which is `RemoveEnemyFromEncounter`. Once the list empties, that listener calls `AdvanceEncounterPhase`, so a reset would invoke the next phase or `encounterEnd`, which is the opposite of what a reset means. Instead, I copy the list, clear `enemies` first, and then `Destroy` each surviving object from the copy, skipping entries Unity already reports as destroyed. I also clear `_killAllEnemiesEvents` so the reset leaves no delegates pointing at despawned enemies.

Clearing before destroying is only half the protection. `RemoveEnemyFromEncounter` today removes the enemy and then checks `enemies.Count == 0` whether or not the removal found anything. A death callback for an enemy that is not tracked can therefore advance the encounter whenever the list happens to be empty. That covers a callback that arrives late after a reset, or one that fires twice. With one phase and the list empty, such a call today runs `encounterPhases[0]` or, if the phase has already run, `encounterEnd` again. I make the method return early when `List.Remove` reports false. Only the removal that actually takes the last tracked enemy out can advance the phase. This is the one change a caller could notice outside a reset: passing an untracked enemy no longer fires anything. I name it in the task because nothing legitimate should rely on it.

After the enemies are gone, `currentPhase` goes back to 0 and `encounterStarted` and `encounterFinished` both become false. If the combat music is in the boss state, it gets the same `Transition` call that `AdvanceEncounterPhase` uses at the end. Otherwise a boss theme would keep playing over an empty room. Last, a new serialized `encounterReset` event fires. The phases may have closed doors, spawned barriers or changed other scenery, and only the designer knows how to undo that, so the hook runs after the script's own state is clean. Players are deliberately not respawned here; the wipe handling elsewhere probably already moves them.

The trigger bookkeeping needs the most thought. `_playersInTrigger` is only maintained while the encounter has not started: both trigger callbacks test `!encounterStarted` first. After a start, the list freezes with whoever was inside at that moment. After a reset, that frozen list would be wrong. A player who left during the fight would still count as inside, and the encounter could restart the moment anyone else walks in. So I track entries and exits for the whole lifetime, and only gate the start check on `!encounterStarted`. Walking out still cannot undo a start, because exits only touch the list and never the flag. I rewrite the comments above `OnTriggerExit` and inside it to say so, and extend the summary on the list.

In `OnTriggerEnter` this means I check the tag, skip players already counted and add the new one. Only then do I return if the encounter is running. The start condition itself does not change: count equals `PartyInfo.instance.numPlayers`, or `triggerFromOnePlayer`. The respawn-on-enter and `StoreGroundCollision` calls still apply only to the player who completes the count, as the existing comment says. I flatten the nesting into early returns because the body now has three separate exits, and nested ifs would bury the start logic.

One edge case I accept: if every player is still physically inside the colliders when the reset runs, nobody produces a new `OnTriggerEnter`. The encounter then waits until someone steps out and back in, which brings the count back up to `numPlayers` and starts it. In the wipe case, players are probably teleported to a respawn point, and Unity probably raises `OnTriggerExit` for that move. The list then empties naturally. A designer who needs an instant restart can invoke `encounterBegin` from the reset hook.

Back to the two-player example with the option ticked. When the second player becomes bubbled, `Update` sees the encounter as started and unfinished and the party as fully bubbled. It calls the reset. The enemies are destroyed, `enemies` is empty, `currentPhase` is 0, and `encounterReset` fires. When the two players later re-enter and the list holds two entries, `encounterBegin` fires again and phase 0 is next in line. With the option unticked, `Update` never gets past its first condition and everything behaves as before.

A test should pin down several things. After the reset call, `encounterBegin` can fire again. No phase event and no `encounterEnd` fires during the reset itself. The tracked enemies are destroyed. An `AdvanceEncounterPhase` after a reset runs `encounterPhases[0]` again rather than continuing from the old index. A second test calls `RemoveEnemyFromEncounter` with an untracked object on an empty encounter and checks that no phase event fires. A third marks every player bubbled mid-fight with the option on, and checks that the reset happens exactly once, not on every following frame. The cleared `encounterStarted` flag should guarantee that.

@@ -13,10 +13,12 @@
     public bool autoAggroEnemies = true;
     [SerializeField] private bool autoRespawnOnEnter = false;
     bool encounterStarted = false;
+    bool encounterFinished = false;     // set once encounterEnd has fired, cleared by ResetEncounter
     int currentPhase = 0;
     /// <summary>
     /// Each player object is counted once, even when it passes through several trigger colliders on
-    /// this object.
+    /// this object. The list is kept up to date for the whole lifetime of the encounter, so that
+    /// after a reset it still matches the players who are really inside.
     /// </summary>
     private List<GameObject> _playersInTrigger = new List<GameObject>();   // if player walks between the same two triggers
 
@@ -24,6 +26,8 @@
     private delegate void KillEvent();
     private event KillEvent _killAllEnemiesEvents;
     public bool triggerFromOnePlayer = false;     // For single player - might be a much longer trigger
+    [Tooltip("Reset the encounter when every player is bubbled before the encounter has ended.")]
+    public bool resetOnPartyWipe = false;
 
 
     [Header("On Encounter Begin")]
@@ -36,6 +40,19 @@
 
     [Header("On Encounter End")]
     public EncounterEvent encounterEnd;
+
+    // Fires after ResetEncounter has despawned the enemies, use it to reopen doors or undo
+    // anything the phases changed in the level
+    [Header("On Encounter Reset (optional)")]
+    public EncounterEvent encounterReset;
+
+    private void Update()
+    {
+        if (resetOnPartyWipe && encounterStarted && !encounterFinished && IsPartyWiped())
+        {
+            ResetEncounter();
+        }
+    }
 
 
    
@@ -78,6 +95,7 @@
         }
         else
         {
+            encounterFinished = true;
             encounterEnd.Invoke();
             if (MusicController.Instance?.GetCombatState() == MusicController.CombatStates.Boss)
             {
@@ -105,7 +123,9 @@
     //remove enemy from end encounter calculation
     public void RemoveEnemyFromEncounter(GameObject enemy)
     {
-        enemies.Remove(enemy);
+        // Only an enemy that is still tracked counts. A late or repeated callback for an enemy that
+        // was already removed, or dropped by ResetEncounter, must not advance the encounter.
+        if (!enemies.Remove(enemy)) return;
         // The encounter advances only when the last tracked enemy is removed.
         if (enemies.Count == 0 && autoAdvanceOnAllEnemiesDead)
         {
@@ -113,6 +133,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the encounter to its state before the party entered: tracked enemies are despawned
+    /// without advancing any phase, the next phase is the first one again and the trigger can start
+    /// the encounter again. encounterReset fires last.
+    /// </summary>
+    public void ResetEncounter()
+    {
+        // Clear the list before destroying, so any death callback raised while despawning finds
+        // nothing to remove and cannot advance the encounter.
+        List<GameObject> spawned = new List<GameObject>(enemies);
+        enemies.Clear();
+        _killAllEnemiesEvents = null;
+        foreach (GameObject enemy in spawned)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+
+        currentPhase = 0;
+        encounterStarted = false;
+        encounterFinished = false;
+
+        if (MusicController.Instance?.GetCombatState() == MusicController.CombatStates.Boss)
+        {
+            MusicController.Instance?.SetGameState(MusicController.GameStates.Transition);
+        }
+
+        encounterReset.Invoke();
+    }
+
+    // true when at least one player exists and every player is bubbled
+    private bool IsPartyWiped()
+    {
+        bool anyPlayer = false;
+        foreach (PlayerInfo player in PartyInfo.instance.players)
+        {
+            if (player.obj == null) continue;
+            PlayerStats stats = player.obj.GetComponent<PlayerStats>();
+            if (stats == null) continue;
+
+            anyPlayer = true;
+            if (!stats.bubbled) return false;
+        }
+        return anyPlayer;
+    }
+
     // spawn sparkles at end of encounter
     public void EncounterSpawnSparkles(SparkleSpawner spawner)
     {
@@ -122,41 +190,37 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!encounterStarted && other.gameObject.CompareTag("Player"))
-        {
-            if (!_playersInTrigger.Contains(other.gameObject))
-            {
-                _playersInTrigger.Add(other.gameObject);
-
-                // The encounter starts when the whole party is inside, or on the first player when
-                // triggerFromOnePlayer is set. Only the player who completes the count is
-                // respawned and has its ground collision stored.
-                if (_playersInTrigger.Count == PartyInfo.instance.numPlayers || triggerFromOnePlayer)
-                {
-                    encounterStarted = true;
-                    if (other.gameObject.GetComponent<PlayerStats>().bubbled && autoRespawnOnEnter)
-                    {
-                        other.gameObject.GetComponent<PlayerStats>().Respawn();
-                    }
-                    other.gameObject.GetComponent<PlayerController>().StoreGroundCollision();
-
-                    this.encounterBegin.Invoke();
-                }
-            }
-        }
-    }
-
-    // remove trigger so that player can't cheese
+        if (!other.gameObject.CompareTag("Player")) return;
+        if (_playersInTrigger.Contains(other.gameObject)) return;
+
+        // Players are counted even while the encounter runs, so a reset sees who is inside.
+        _playersInTrigger.Add(other.gameObject);
+        if (encounterStarted) return;
+
+        // The encounter starts when the whole party is inside, or on the first player when
+        // triggerFromOnePlayer is set. Only the player who completes the count is
+        // respawned and has its ground collision stored.
+        if (_playersInTrigger.Count == PartyInfo.instance.numPlayers || triggerFromOnePlayer)
+        {
+            encounterStarted = true;
+            if (other.gameObject.GetComponent<PlayerStats>().bubbled && autoRespawnOnEnter)
+            {
+                other.gameObject.GetComponent<PlayerStats>().Respawn();
+            }
+            other.gameObject.GetComponent<PlayerController>().StoreGroundCollision();
+
+            this.encounterBegin.Invoke();
+        }
+    }
+
+    // players can't cheese by walking out: only ResetEncounter clears encounterStarted
     public void OnTriggerExit(Collider other)
     {
-        // After the encounter starts, players are no longer removed, so the start cannot be undone
-        // by walking out.
-        if (!encounterStarted && other.gameObject.CompareTag("Player"))
-        {
-            if (_playersInTrigger.Contains(other.gameObject))
-            {
-                _playersInTrigger.Remove(other.gameObject);
-            }
+        // Players are removed even after the encounter starts, so the count is correct after a
+        // reset, but leaving never undoes the start itself.
+        if (other.gameObject.CompareTag("Player"))
+        {
+            _playersInTrigger.Remove(other.gameObject);
         }
     }
 }
